A command header can describe one message on its own, but it gives little help when several messages lie one after another in the same buffer. Code that walks such a buffer has to supply the header length itself, add up the header and data sizes to find the next message, and judge by hand whether enough bytes have arrived. Writing a header into a larger buffer also takes a manual copy. The header should answer these questions itself and be readable and writable at any position. Existing callers and the byte layout must stay unaffected.

The struct is written around a header that has a byte array to itself. FromByteArray with only a buffer passes index 0 and the full buffer length, and ToByteArray returns a fresh array holding nothing but the header. That suits the export client and server, which build a header from a separate headerPart and hand the header bytes and data bytes to the stream handler as two arrays.

It suits a buffer with several messages much less. The overload taking startIndex and count can already read at an offset, but it works on an existing variable, and the caller must know which count to pass. After that, the caller still has to work out where the data ends and whether all of it is there. Every one of those answers depends only on the header's marshaled size and its data size, so they belong in this struct.

For reading I add a constructor that takes a buffer and a start index. It uses the same StreamDataUtilities call as the offset overload and passes the marshaled size of CommandHeader as the count. I expect count to mean the number of bytes to take from startIndex, since the whole-buffer overload passes the buffer length there; that is worth confirming in StreamDataUtilities. Passing the rest of the buffer instead would drag in bytes that belong to the data part or to later messages.

The distance from one header to the next becomes MessageSize. The tempting formula is HeaderSize plus DataSize, but HeaderSize is only a stored value: it is 0 in a default header and can be set to anything. What a header really occupies in a buffer is the result of GetSize, so I start from that. The callers also measure the header part against the marshaled size, so both sides agree on what a header takes up.

The data size counts only when HaveDataPart says there is a data part. That keeps one definition of "no data" in the struct, and a zero or negative size then leaves the message exactly one header long. Adding DataSize blindly would make a negative value pull the next position back into the header just read.

MessageSize is a long although both of its parts are ints. A data size close to int.MaxValue plus the header would wrap to a negative number in ordinary int arithmetic, and a completeness check on it would then succeed with almost nothing received. With a long the comparison stays right. The cost is a cast when a caller advances an int index, and that cast is safe once IsComplete has returned true for an int count, because the size is then no larger than that count.

Two checks are needed because there are two moments to ask. Before parsing there is no header to question, so CanRead is static and compares the available byte count with the marshaled size. After parsing, IsComplete compares the same kind of count with MessageSize. Both count from the first byte of the header, so a loop can pass one number to each. I take a count rather than a buffer because a receive buffer is often only partly filled, and its length would then say nothing about how much has arrived.

As an example, assume both enums are backed by int, which makes the header 16 bytes. A buffer holds a message with a data size of 10 followed by one with no data, 42 bytes in all. Today the caller computes 16 + 10 = 26 and calls FromByteArray(buffer, 26, 16) on a second variable. With the new members, the first header reports a MessageSize of 26, new CommandHeader(buffer, 26) reads the second, and that one reports 16, which lands exactly on 42. If only 20 bytes have arrived, CanRead(20) is true and IsComplete(20) is false, so the loop waits.

A default header whose DataSize is set to 10 shows why GetSize matters. HeaderSize plus DataSize gives 0 + 10 = 10, a position inside the header itself, while MessageSize gives 26. With a data size of -1 on a normally built header, the plain sum is 15 and MessageSize is 16.

For writing, WriteTo takes the bytes from ToByteArray and copies them to the given index, then returns the index just after them, which is where the data part goes. It still allocates the small temporary array, and I accept that: marshaling straight into the target would create a second path that could drift from ToByteArray. If the target is too short, the array copy throws its usual exception, and I see no reason to replace it.

Nothing that callers use today changes its signature or result, and the new members add no instance fields, so the marshaled layout stays as it is. I leave IProtocolData alone, because other implementers probably have no header and data split to report. Tests should pin a round trip at a non-zero index, a walk over two adjacent messages, both checks at the exact size and one byte short of it, zero and negative data sizes, a data size of int.MaxValue, and that WriteTo leaves the bytes around the header untouched.

@@ -3,6 +3,10 @@
  * of a data part that follows. A header is built from its fields or parsed from a byte buffer
  * through StreamDataUtilities, and ToByteArray turns it back into bytes. HeaderSize and GetSize
  * use the marshaled size of the struct.
+ *
+ * Several messages may lie back to back in one buffer. The constructor with a start index reads a
+ * header in place, CanRead and IsComplete tell whether enough bytes have arrived, MessageSize is
+ * the distance to the next header, and WriteTo puts a header into a buffer the caller supplies.
  */
 using System.Runtime.InteropServices;
 using Teldalia.Common.Interfaces;
@@ -34,6 +38,14 @@
             _exportCommand = ch.Command;
             _exportCommandType = ch.CommandType;
             _exportDataSize = ch.DataSize;
+        }
+
+        public CommandHeader(byte[] buffer, int startIndex)
+        {
+            // Reads a header that may begin anywhere in the buffer. Only the size of the header is
+            // passed as the count, because data or further messages may follow it.
+            this = StreamDataUtilities.FromByteArray<CommandHeader>(
+                buffer, startIndex, Marshal.SizeOf(typeof(CommandHeader)));
         }
 
         #region "IProtocolData"
@@ -73,6 +85,24 @@
                 return true;
             }
         }
+
+        public long MessageSize
+        {
+            get
+            {
+                // GetSize and not HeaderSize: HeaderSize is a stored value that is 0 in a default
+                // header, while the header always takes up GetSize bytes in a buffer.
+                long messageSize = this.GetSize();
+                // HaveDataPart is false for a zero or negative size, so neither shortens the
+                // message. The sum is a long so that a large data size cannot wrap around.
+                if (this.HaveDataPart)
+                {
+                    messageSize += _exportDataSize;
+                }
+                return messageSize;
+            }
+        }
+
         public void FromByteArray(byte[] buffer)
         {
             this.FromByteArray(buffer, 0, (buffer.Length));
@@ -85,9 +115,25 @@
             this = StreamDataUtilities.FromByteArray<CommandHeader>(buffer, startIndex, count);
         }
 
+        public bool IsComplete(int available)
+        {
+            // available counts the bytes from the first byte of this header on, as in CanRead.
+            // Bytes of later messages may be among them.
+            return available >= this.MessageSize;
+        }
+
         public byte[] ToByteArray()
         {
             return StreamDataUtilities.ToByteArray(this);
+        }
+
+        public int WriteTo(byte[] buffer, int startIndex)
+        {
+            // Writes the same bytes as ToByteArray and returns the index just after them, which is
+            // where the data part goes.
+            byte[] headerBytes = this.ToByteArray();
+            headerBytes.CopyTo(buffer, startIndex);
+            return startIndex + headerBytes.Length;
         }
 
         public int GetSize()
@@ -96,5 +142,12 @@
         }
 
         #endregion
+
+        public static bool CanRead(int available)
+        {
+            // True when the available bytes, counted from the first byte of a header on, are
+            // enough to parse that header; its data part may still be missing.
+            return available >= Marshal.SizeOf(typeof(CommandHeader));
+        }
     }
 }
